Saving a setting can report the wrong outcome. If the named row is no longer in the Settings table, the update touches nothing. Save still returns a clean object, and the change is announced to every OnServerSettingChanged listener, so the console believes a value was stored that never was. The reverse also happens. If one listener throws after the row has been written, the whole save is reported as a database error, the object stays dirty, and later listeners are never told. A save should fail exactly when nothing was written and succeed exactly when the row was updated.

DataPortal_Update runs when base.Save hands a dirty, existing Setting to the data portal. It opens a connection and runs "UPDATE Settings SET Value = @Value WHERE Name = @Name". It then looks at the row count from ExecuteNonQuery. A count other than 0 gets an info entry. A count of 0 gets an error log entry and an event-log warning, and that is all it does. Execution then leaves the using blocks and, still inside the try, raises OnServerSettingChanged. Any exception in the try is logged, reported as a warning and rethrown as an ApplicationException with the text "Error saving setting [...] with value [...] to the database."

There are two faults in that flow, and both come from where the event call sits relative to the try and to the row count. First, a count of 0 is treated as success. The method returns normally, so the data portal and base.Save probably mark the object clean, and the caller gets the object back as though the new value had been stored. The event also fires, so every listener is told about a change that did not happen. The existing comment says so openly: "Raised even when no row was updated".

Second, the event is raised inside the try. If any handler throws, the general catch reports the failure as a failed save and wraps it in an ApplicationException. By then the row has already been written. The caller sees an error while the database holds the new value. The object stays dirty, so a retry writes the same value again. Because a multicast delegate stops at the first handler that throws, any handlers after it never hear about the change. The event is static, and the executive's SettingsCache subscribes to it to keep its copies current, so a skipped handler probably leaves a stale cached value behind.

Here is a concrete case under the present lines. Take a setting named "GatewayPort" whose row has been removed, and a console user who sets its Value to "8080" and saves. ExecuteNonQuery returns 0, and the warning "Update setting [GatewayPort] with new value [8080] failed - setting not found." is logged. The event then fires. If a listener reacts by re-reading the setting through GetSetting, that read throws SettingNotFoundException. The exception lands in the catch and comes out as "Error saving setting [GatewayPort] with value [8080] to the database." If no listener reacts that way, Save simply returns a clean object. Neither outcome says plainly that the setting does not exist.

The second case is a row that exists, with a value changed to "8080", where the first registered handler throws. The update writes one row and logs the success. The handler's exception then turns the save into an ApplicationException, and the remaining handlers are skipped.

For the first fault, I want a count of 0 to fail the save. The file already has a dedicated type for a missing row. SettingNotFoundException carries the setting name as its message, and DataPortal_Fetch throws it for the same situation on the read side. Reusing it in the zero-row branch keeps the two paths consistent. I keep the error log entry and the event-log warning that branch writes today, and throw after them. Throwing inside the using blocks still disposes the command and the connection.

On its own, that throw would land in the general catch. It would be logged a second time and wrapped in an ApplicationException, so the specific type would be lost. DataPortal_Fetch already solves this with a catch for SettingNotFoundException that rethrows as is, placed before the general catch. I add the same clause to DataPortal_Update. A caller can then tell "no such setting" apart from a real write failure, just as on fetch. Any wrapping the data portal itself applies happens on both paths alike, so the two stay symmetrical.

For the second fault, the event call has to leave the try. Raising it after the try/catch, still inside the IsDirty block, means it is reached only when the update succeeded. A zero-row update now throws, and a database error throws, so either way the event is never raised. A clean object still produces no query and no event, as the leading comment in DataPortal_Update promises.

Moving the call out of the try is not enough by itself. A throwing handler would then escape DataPortal_Update unhandled, and the save would still be reported as failed. It would also still cut off the later handlers. I therefore raise the event through a small private helper. It walks the delegate's invocation list and calls each handler inside its own try. Failures are logged to the local log and as an event-log warning under the same event id the rest of the file uses, and the loop moves on. I considered just wrapping the single multicast call in a try/catch. I rejected that because it fixes the reported outcome but still skips every handler after the failing one, and those handlers are exactly the ones whose caches would go stale.

Inside the class, the field-like event is readable as its delegate, so GetInvocationList is available. The field starts out as an empty anonymous delegate. Outside code can subscribe and unsubscribe only its own handlers and cannot remove that initial one, so the list is never null and needs no check. The empty delegate is called like any other handler and does nothing. The event arguments are created once and shared by all handlers, which matches what the single multicast call does today. Handlers still run in subscription order, on the same thread and before Save returns.

Several comments become false and need mending. The file header currently says only that DataPortal_Update writes Value back and raises the event. It now also has to say that a missing row fails the save, and that handlers are called one by one after a successful write. The summary on the static event says the empty delegate lets DataPortal_Update raise it without a null check. It should now say the event follows a real update. The summary on SettingNotFoundException names only DataPortal_Fetch and "read errors", so it must now name DataPortal_Update and write errors too. The comment next to the row count says a 0 is "logged as a warning but not thrown", which is no longer true. The comment before the old event call disappears along with the call.

Some things callers will notice. Saving a setting whose row is gone now fails with SettingNotFoundException where it used to appear to succeed, so the console's Save call has to surface that failure. A throwing listener no longer turns a written value into a failed save. The object is marked clean, and every other listener still runs. Nothing else moves. The license check, the Windows-administrator check, the SQL text, the parameter sizes, the success messages and the ApplicationException wrapping of genuine write errors all stay as they are.

A test should pin down four things. Updating a name with no row throws SettingNotFoundException whose message is that name, and no handler runs. Updating an existing row raises the event exactly once per handler, carrying the setting's name. A handler that throws does not stop a handler registered after it, and does not make Save fail. The object comes back clean, and the Settings row holds the new value. A fifth check is worth keeping too: a Value set to its current text still produces no update and no event.

@@ -4,8 +4,10 @@
  * Criteria and calls DataPortal.Fetch, which runs DataPortal_Fetch to read the row into the fields
  * through InitializeFrom. Save rejects deleted or new objects and non-administrator console users
  * before handing off to base.Save, which reaches DataPortal_Update for an existing object.
- * DataPortal_Update writes Value back and raises the static OnServerSettingChanged event. The
- * typed getters parse the stored string with the invariant culture.
+ * DataPortal_Update writes Value back and fails with SettingNotFoundException when no row carries
+ * the name. Only after a successful write does it raise the static OnServerSettingChanged event,
+ * calling each handler on its own so that a failing handler neither stops the others nor turns
+ * the save into a failure. The typed getters parse the stored string with the invariant culture.
  */
 using System;
 using System.Data;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Because the event is static, one handler hears about saves of every Setting in the
-		/// process; the empty delegate lets DataPortal_Update raise it without a null check.
+		/// process. It is raised only after a row has actually been updated; the empty delegate
+		/// keeps the invocation list from ever being null.
 		/// </summary>
 		public static event EventHandler< ServerSettingChangedEventArgs > OnServerSettingChanged = delegate { };
 
@@ -195,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Thrown by DataPortal_Fetch with the setting name as its message, so callers can tell a
-		/// missing row apart from the ApplicationException that wraps other read errors.
+		/// Thrown by DataPortal_Fetch and DataPortal_Update with the setting name as its message,
+		/// so callers can tell a missing row apart from the ApplicationException that wraps other
+		/// read and write errors.
 		/// </summary>
 		[Serializable]
 		public class SettingNotFoundException : Exception
@@ -402,7 +406,8 @@
 							_log.DebugFormat( "SQL result: {0}", result );
 
 							// ExecuteNonQuery returns the affected row count; 0 means no row has
-							// this name, which is logged as a warning but not thrown.
+							// this name, which fails the save so the object stays dirty and no
+							// handler is told about a change that never reached the database.
 							if( result != 0 )
 							{
 								var message = string.Format( "The setting [{0}] has been updated with new value [{1}] to the database.", Name, Value );
@@ -414,12 +419,16 @@
 								var message = string.Format( "Update setting [{0}] with new value [{1}] failed - setting not found.", Name, Value );
 								_log.Error( message );
 								EventLogger.Instance.LogWarning( message, EventLogger.EventId.ConsoleError );
+								throw new SettingNotFoundException( Name );
 							}
 						}
 					}
-					// Raised even when no row was updated; an exception from a handler falls into
-					// the catch below and is reported as a failed save.
-					OnServerSettingChanged( this, new ServerSettingChangedEventArgs( Name ) );
+				}
+				catch( SettingNotFoundException )
+				{
+					// Rethrown as is, like in DataPortal_Fetch, so the general handler below does
+					// not log it a second time or wrap it in an ApplicationException.
+					throw;
 				}
 				catch( Exception e )
 				{
@@ -437,6 +446,37 @@
 					}
 					throw new ApplicationException( error, e );
 				}
+				// Raised outside the try, so it is reached only after a successful update and a
+				// failing handler cannot turn a write that has already happened into a failed save.
+				RaiseServerSettingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Calls every handler of OnServerSettingChanged on its own. A handler that throws is
+		/// logged and skipped, so the remaining handlers still hear about the change and the
+		/// value already written is not reported as a failed save.
+		/// </summary>
+		private void RaiseServerSettingChanged()
+		{
+			var args = new ServerSettingChangedEventArgs( Name );
+			foreach( EventHandler< ServerSettingChangedEventArgs > handler in OnServerSettingChanged.GetInvocationList() )
+			{
+				try
+				{
+					handler( this, args );
+				}
+				catch( Exception e )
+				{
+					var error = string.Format( "Error notifying a handler that setting [{0}] has changed.", Name );
+					string details = error + " Exception: " + e.Message;
+					if( e.InnerException != null )
+					{
+						details += " Inner Exception: " + e.InnerException;
+					}
+					_log.Error( details );
+					EventLogger.Instance.LogWarning( details, EventLogger.EventId.ConsoleError );
+				}
 			}
 		}
 	}
